The popup's per-frame position check decides between horizontal and vertical sliding separately in each comparison, so the desktop rule is spelled out three times. State that rule once, so the comparisons cannot drift apart, and keep popup opening, closing and availability exactly as they are.

OnWindowUpdate reads the popup's anchored position and asks two questions of it: has the popup arrived, and has it moved back out by its own size. Each comparison picks its axis inline with a conditional on QUDOUI.IsDesktopUI. The choice appears once in the arrival test and twice in the exit test, where one long line selects both the position and the matching width or height. If only one of those were changed, x could end up compared with a height, and IsAvailable would flip at the wrong moment. The notification manager holds its queue back until IsAvailable is true, so that flag matters.

All three conditionals do the same thing: take the component of a pair that lies along the slide direction. The rect's size is a Vector2 of width and height, so one small private method can serve both the position and the extent. Merely storing the position component in a local would still leave a second conditional for the size. I keep the method an instance one, since it needs nothing more. With the expressions short, the exit test's two nested conditions also fold into one. The arrival test keeps its nesting because its comment sits between the two conditions.

Take a non-desktop popup 120 high. At y = 119 the present exit test is false, and at y = 120 it is true and IsAvailable becomes true; the new test compares the same numbers and agrees. On desktop with a width of 300, x = 300 passes both before and after, whatever y is.

Order matters: arrival is still checked first and can arm the exit check within the same update, using the same position. The size is still read only while _shouldClose is set. The one small difference is that the desktop flag is now read on every update, even when neither check is pending, which is probably just a cheap property read. A test should pin the arrival boundary at exactly 0 and the exit boundary at exactly the popup's size, on both axes.

@@ -112,24 +112,22 @@
 		{
 			base.OnWindowUpdate();
 
-			var current = popupTransform.anchoredPosition;
+			var slideOffset = GetSlideAxisComponent(popupTransform.anchoredPosition);
 
 			if (_shouldOpen) {
 				// Reaching 0 on the active axis means the popup is fully in. From then on, the
 				// update waits for it to move out by its own width on desktop, or its height
 				// elsewhere. Example: with a height of 120, IsAvailable becomes true once y is 120
 				// or more.
-				if ((QUDOUI.IsDesktopUI ? current.x : current.y) <= 0f) {
+				if (slideOffset <= 0f) {
 					_shouldOpen = false;
 					_shouldClose = true;
 				}
 			}
 			
-			if (_shouldClose) {
-				if ((QUDOUI.IsDesktopUI ? current.x : current.y) >= (QUDOUI.IsDesktopUI ? popupTransform.rect.width : popupTransform.rect.height)) {
-					_shouldClose = false;
-					IsAvailable = true;	
-				}
+			if (_shouldClose && slideOffset >= GetSlideAxisComponent(popupTransform.rect.size)) {
+				_shouldClose = false;
+				IsAvailable = true;
 			}
 
 			if (!_isBeingShown) {
@@ -145,6 +143,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the part of a position or size that lies along the slide axis: x on desktop, y
+		/// elsewhere.
+		/// </summary>
+		private float GetSlideAxisComponent(Vector2 vector)
+		{
+			return QUDOUI.IsDesktopUI ? vector.x : vector.y;
+		}
+
 		internal void OnNotificationExpired()
 		{
 
